The gas in the two-stroke cylinder and the emitters around it depend on which frames happen to land in each cycle stage. Intake adds a share of the missing gas per frame, so the same engine speed gives a thin or a dense charge depending on frame rate, and a fast shaft can step over intake and compress an empty cylinder while the exhaust keeps streaming. The charge should follow the crank position, be full through compression and combustion, and only the current stage's emitters should run after a stage change, however far the shaft moves in one frame.

The animation is meant to show what the gas does at each crank position, but two parts of it depend on the history of frames instead. One is the number of particles in `gasInCylinder`, and the other is which of `exhaustEmitter`, `intake1`, `intake2` and `spark` are playing. Both look right when the shaft turns slowly and go wrong as the step per frame grows.

The charge is the more visible fault. `HandleIntake` takes a tenth of the gap between `maxParticleCnt` and the present count, rounds it and emits that many, once per call. Nothing in that sum knows how far intake has progressed. The final density is therefore decided by how many frames fall between 0.45 and 0.54 of a turn, a window of only 32.4 degrees.

Take 60 rpm with a 0.02 s frame, which moves the shaft 7.2 degrees at a time, and suppose the crank lands on 166, 173.2, 180.4 and 187.6 degrees before it reaches 194.8 and compression. Starting from an empty cylinder, the present rule gives 10, 19, 27 and then 34 particles. Compression only rewrites the lifetimes of what is there, so that turn is compressed and burnt with about a third of the intended hundred. At the same speed with a 0.01 s frame, nine frames can fit and the count reaches 61. A viewer sees a different engine on a different machine.

The emitters fail for a related reason. Each branch of the transition block assumes that the stage before it was the usual one. Compression stops the two intake streams and nothing else, because intake should already have stopped the exhaust. Combustion starts the spark and stops nothing. If a stage is stepped over, the stop that belonged to it never happens.

At 300 rpm with the same 0.02 s frame the step is 36 degrees, wider than the intake window. A move from crank 160 to 196 goes from a fraction of about 0.444, which is exhaust, to about 0.544, which is compression. Today the exhaust keeps playing through the rest of the turn and no gas is emitted at all. What was left had its lifetime set to about 0.01 s in the exhaust frame, so it has expired, and the piston compresses nothing.

I want both to be functions of where the crank is. For the gas, intake gets its own progress from 0 to 1, as the other three stages already have, and the target count is that progress times `maxParticleCnt`. The code emits only the difference between the target and the present count. In the 60 rpm example the targets are 12, 35, 57 and 79, and the first compression frame brings the cylinder to 100. With half the frame time the intermediate counts are finer but the end is the same.

Compression and combustion then ask for a full cylinder on every frame. In ordinary running this costs only a comparison after the first compression frame, because those stages keep renewing the lifetime to at least 0.25 and the particles do not run out. It matters when intake was missed, or when the shaft is placed straight into one of these stages. In the 300 rpm example, the frame at 196 degrees emits whatever is missing and the lifetimes are set right after, so the new gas is treated like the rest.

Exhaust should not refill. Its lifetime falls from 0.25 to 0 precisely so that the gas dies out, and topping it up would fight that. Any gas that survives into intake counts towards the target until it expires, and the next intake frame or the first compression frame replaces it. I also keep the rule one-sided: if the shaft is ever moved backwards through intake, surplus particles are not removed. Deleting visible particles would look worse than a briefly dense cylinder.

For the emitters, a stage change should settle all four. Every emitter that does not belong to the new stage is stopped, then the ones that do are started. In the normal order this produces the same starts and stops as today, plus some stops on systems that have already been told to stop, which should have no visible effect. I do the stops first because `Stop` also reaches child systems, and one emitter nested under another could otherwise be silenced just after it was started.

I considered applying the emitter state every frame without looking at `previousStage`. That would be simpler still, but if the spark is a short, non-looping burst, calling `Play` again whenever it has finished would make it repeat through the whole of combustion. Acting only on a change keeps one start per stage. The handling of `None` just ahead of the switch and the separate 0.85 rule for the bottom intake can stay as they are, since neither depends on which stage was skipped.

Two other remedies suggest themselves. Scaling the emission by `Time.deltaTime` would remove the frame-rate dependence but not the dependence on speed: at 60 rpm intake lasts 0.09 s, at 300 rpm only 0.018 s, and a skipped window would still add nothing. Splitting a large shaft movement into small steps would visit every stage, but it would run the particle reads and writes several times per frame, with no particle simulation in between.

Compression, combustion and exhaust contain the same loop three times, differing only in the lifetime they compute. As two of them now also need the fill, I would rather have one routine that applies a lifetime and constrains the particles, and let each handler state just its range: 0.75 to 0.5, 0.5 to 0.25, and 0.25 to 0. Those ranges do not change. Intake treats lifetimes differently, so it keeps its own loop. The start lifetime of 1 has to move along with the emission, because gas can now be created before any intake frame has run.

There are visible consequences to accept. The cylinder will look denser at ordinary speeds than it does now, since it finally reaches the count the constant names. A scene that begins in compression or combustion shows gas straight away instead of waiting for the first intake. If the gas system is configured to hold fewer than a hundred particles, it will simply stay at its own limit. The existing engine tests refer to the particle systems and the cylinder volume by their field names, so those names must remain.

A test should pin the charge by position rather than by frame count: a crank near 180.4 degrees from an empty cylinder should give about 57 particles, and the first compression frame should give 100 whether or not intake was visited. A second test should step from 160 to 196 degrees and check that the exhaust has been told to stop and the cylinder is full. A third could go from combustion straight to intake and check that the spark stops while both intake streams start. Finally, a slow turn should still start each emitter once per stage.

@@ -3,7 +3,8 @@
  * piston, cylinder volume and gas particles from TwoStroke_m. Each frame Update advances the drive
  * shaft by rpm. SetLinkAngle, SetPistonMovement and ManageVolumes then each derive a crank angle
  * (shaft + 153 degrees), set the linkage and pick the cycle stage. The stage sets particle
- * lifetimes and decides which emitters play, and cylScale, written in ManageVolumes, bounds the
+ * lifetimes, how many gas particles the cylinder holds and which emitters play. cylScale,
+ * written in ManageVolumes, bounds the
  * gas particles in ConstrainParticle. Presentation handlers save rpm and the shaft angle, and
  * restore them by stopping the engine and easing the shaft into place.
  */
@@ -140,7 +141,8 @@
 		}
 		else if (combustPercent < 0.54f)
 		{
-			this.HandleIntake();
+			float p = (combustPercent - 0.45f)/(0.54f - 0.45f);
+			this.HandleIntake(p);
 			thisStage = CycleStage.Intake;
 		}
 		else
@@ -155,20 +157,24 @@
 			previousStage = thisStage;
 		}
 
-		// Emitters change only on the frame the stage changes. Intake starts both intake streams
-		// and stops exhaust; exhaust starts exhaust and stops the spark; compression stops intake;
-		// combustion starts the spark.
+		// Emitters change only on the frame the stage changes, and all four are settled then, so a
+		// stage stepped over in one frame leaves nothing running. Stops come first, because Stop
+		// also reaches child systems and could silence an emitter that was just started.
 		if (previousStage != thisStage) {
+			if (thisStage != CycleStage.Intake) {
+				intake1.Stop();
+				intake2.Stop();
+			}
+			if (thisStage != CycleStage.Exhaust)
+				exhaustEmitter.Stop();
+			if (thisStage != CycleStage.Combustion)
+				spark.Stop();
+
 			if (thisStage == CycleStage.Intake) {
-				exhaustEmitter.Stop();
 				intake1.Play();
 				intake2.Play();
 			} else if (thisStage == CycleStage.Exhaust) {
 				exhaustEmitter.Play();
-				spark.Stop();
-			} else if (thisStage == CycleStage.Compression) {
-				intake1.Stop();
-				intake2.Stop();
 			} else if (thisStage == CycleStage.Combustion) {
 				spark.Play();
 			}
@@ -190,50 +196,24 @@
 	void HandleCompression(float percent) {
 		// Lifetimes fall from 0.75 to 0.5 through compression, then from 0.5 to 0.25 in combustion
 		// and from 0.25 to 0 in exhaust, so the gas dies out as exhaust ends.
-		float life = 0.75f - 0.25f * percent;
-		// The buffer holds up to 1000 particles per read; each handler repeats this pattern.
-		ParticleSystem.Particle[] particles = new ParticleSystem.Particle[1000];
-		int len = gasInCylinder.GetParticles (particles);
-		for (int i=0; i<len; i++) {
-			particles [i].lifetime = life;
-			particles [i] = ConstrainParticle (particles [i]);
-		}
-		gasInCylinder.SetParticles(particles, len);
+		FillCylinder(1f);
+		SetGasLifetime(0.75f - 0.25f * percent);
 	}
 	
 	void HandleCombustion(float percent) {
-		ParticleSystem.Particle[] particles = new ParticleSystem.Particle[1000];
-		int len = gasInCylinder.GetParticles(particles);
-		float life = 0.5f - 0.25f * percent;
-
-		for (int i=0; i<len; i++) {
-			particles [i].lifetime = life;
-			particles [i] = ConstrainParticle(particles [i]);
-		}
-		gasInCylinder.SetParticles(particles, len);
+		FillCylinder(1f);
+		SetGasLifetime(0.5f - 0.25f * percent);
 	}
 
 	void HandleExhaust(float percent) {
-		ParticleSystem.Particle[] particles = new ParticleSystem.Particle[1000];
-		int len = gasInCylinder.GetParticles(particles);
-		float life = 0.25f - 0.25f * percent;
-
-		for (int i=0; i<len; i++) {
-			particles [i].lifetime = life;
-			particles [i] = ConstrainParticle(particles [i]);
-		}
-		gasInCylinder.SetParticles(particles, len);
-	}
-
-	void HandleIntake() {
-		// New particles emitted below start with a lifetime of 1.
-		gasInCylinder.startLifetime = 1f;
-		// intake. Let the currently one die, resetting lifetime to 1, and then
-		// add new particles
-		float addParticles = 0.1f * (maxParticleCnt - gasInCylinder.particleCount);
-		if (addParticles > 0) {
-			gasInCylinder.Emit(Mathf.RoundToInt(addParticles));
-		}
+		// No refill here: the gas is meant to run out.
+		SetGasLifetime(0.25f - 0.25f * percent);
+	}
+
+	void HandleIntake(float percent) {
+		// The charge grows with the progress through intake, not with the number of frames spent
+		// in it. Gas left over from exhaust is let die and is then replaced.
+		FillCylinder(percent);
 
 		// get particles and reset lifetimes
 		ParticleSystem.Particle[] particles = new ParticleSystem.Particle[1000];
@@ -250,7 +230,31 @@
 		gasInCylinder.SetParticles(particles, len);
 	}
 	
+	/// <summary>
+	/// The number of gas particles in a full charge.
+	/// </summary>
 	const int maxParticleCnt = 100;
+
+	void FillCylinder(float fill) {
+		// Tops the gas up to the given share of a full charge; surplus particles are left alone.
+		// New particles start with a lifetime of 1.
+		gasInCylinder.startLifetime = 1f;
+		int missing = Mathf.RoundToInt(maxParticleCnt * fill) - gasInCylinder.particleCount;
+		if (missing > 0) {
+			gasInCylinder.Emit(missing);
+		}
+	}
+
+	void SetGasLifetime(float life) {
+		// The buffer holds up to 1000 particles per read.
+		ParticleSystem.Particle[] particles = new ParticleSystem.Particle[1000];
+		int len = gasInCylinder.GetParticles(particles);
+		for (int i=0; i<len; i++) {
+			particles[i].lifetime = life;
+			particles[i] = ConstrainParticle(particles[i]);
+		}
+		gasInCylinder.SetParticles(particles, len);
+	}
 	
 	ParticleSystem.Particle ConstrainParticle(ParticleSystem.Particle particle) {
 
